The lead query's column list has three faults. The lookup names (segment, sector channel, sub-sector channel, customer sub-channel, size buyer, customer behaviour) are selected without a table alias, so a same-named column on any other joined table makes the whole query ambiguous and it fails. Two columns are selected twice, which can break any wrapping of the query. EstimatedyearlyconsumptionId is never filled, although the query joins on that column. Each lookup name should come from its own table, each column should appear once, and the estimated consumption id should be returned.

GetQuery builds one Select over mobilcrm_leadinformation under the alias li and left-joins a row of lookup tables: cs for customer segments, sc for sector channels, subc for sub-sector channels, csc for customer sub-channel types, sb for size buyers, cb for customer behaviour, plus ouv, ls, lst, eyc, org, c, msp, ms and eb. The Columns call gets a handful of strings. Each is pasted into the select as written, so one string often holds several comma-separated columns. That makes the list compact, but it also hides mistakes.

The first weakness is the six lookup names: segmentname, sectorchannelname, subsectorchannelname, customersubchannelname, sizebuyername and customerbehaviourname. They are written bare. Today that works only because no other joined table has a column with any of those names. The doc comment already admits this: a column of the same name on another joined table would make them ambiguous. The query joins fifteen tables, several of them general-purpose (contacts, organizations, plans, account types). If any of them gains such a column, the database rejects every lead read with an ambiguous-column error. Nothing in this class would have changed. Each name clearly belongs to the table whose name it repeats, so I qualify them as cs.segmentname, sc.sectorchannelname, subc.subsectorchannelname, csc.customersubchannelname, sb.sizebuyername and cb.customerbehaviourname. The output column name stays the bare column name, so the mapping onto SegmentName, SectorChannelName and the rest is unchanged.

I also considered giving each name an explicit "as" alias, the way leadstatusname and estimatedname are handled. That only matters when two tables share a column and both are wanted, as with the three opportunitylistname columns. Here the column names already match the property names, so the table prefix alone is enough and keeps the strings short.

The second weakness is duplicates. li.customersegmentid ends the first source line and appears again in the second, right after li.unitofmeasureid. li.firstname appears near the top and again after estimatedname. A plain select tolerates a repeated output column. But if the library probably wraps this Select as a subquery for paging or counting, some databases refuse a derived table with two columns of the same name. A mapper that reads by column name may also pick one copy arbitrarily. The copies carry the same value, so dropping the second of each changes no property value. The pairs li.mobilleadid / li.mobilleadid as dramedexleadid and li.mobilservaccounttypeid / li.mobilservaccounttypeid as dramedexservaccounttypeid are not duplicates in this sense, since their output names differ, so they stay.

The third weakness is a missing column. The eyc join reads li.estimatedyearlyconsumptionid, so the column certainly exists on the lead table, and the class declares EstimatedyearlyconsumptionId. Yet the id is never selected. Every lead comes back with EstimatedyearlyconsumptionId at its default of 0, while EstimatedName is filled from eyc. Any caller that posts the lead back or preselects a dropdown from the id would lose the stored value. I add li.estimatedyearlyconsumptionid to the same string as estimatedname, where the removed li.firstname used to sit, so the related columns stay together.

Take a lead whose estimatedyearlyconsumptionid is 7 and whose segment id points to a row named "Retail". With the present lines, EstimatedyearlyconsumptionId is 0 and EstimatedName holds that row's opportunitylistname. SegmentName is "Retail" only as long as no other joined table has a segmentname column. With the new lines, EstimatedyearlyconsumptionId is 7, EstimatedName is unchanged, and SegmentName is "Retail" regardless of what columns other joined tables carry. For a lead with no estimated consumption set, the id column is null. That should map to 0 as the other unset long ids already do, probably through the same mapper path as li.sizebuyerid and friends.

I leave the joins alone, including the stray spaces inside a few EqColumns arguments. The msp join that can repeat a lead once per plan row also stays. That duplication is documented in the inline comment and is a separate question about which plan to pick, not about the column list. GetDefaultSort keeps sorting by the unqualified mobilleadid. ORDER BY resolves that against the output column li.mobilleadid, and the lead manager already filters with AddWhere("mobilleadid", ...) on the same name, so touching the sort is not part of this fix.

The doc comment on GetQuery states that the unqualified names come from the lookup tables and could become ambiguous. Once they are qualified, that sentence is false. I rewrite its ending to say the lookup names carry their table alias, that each column is selected once, and that the estimated consumption id is now part of the select. The alias notes above it stay as they are.

No caller needs to change. The lead manager still filters by mobilleadid, which is still selected. Other parts of the program still read LeadInformation.Fields, which this query does not touch. The visible differences for callers are that EstimatedyearlyconsumptionId is now populated and that the query no longer depends on the lookup names being unique across the joined tables.

A test should load a lead with a known estimatedyearlyconsumptionid and assert that the property equals it, while EstimatedName still matches the eyc row. It should check that SegmentName, SectorChannelName, SubSectorChannelName, CustomerSubChannelName, SizeBuyerName and CustomerBehaviourName still carry their lookup values. It should check that FirstName and CustomerSegmentId are still filled after the duplicates go. Ideally it should also add a segmentname column to one of the other joined tables in a test schema and assert that the read still succeeds.

@@ -102,9 +102,11 @@
         /// string separate several columns. Several properties are filled through aliases:
         /// dramedexleadid from mobilleadid, dramedexservaccounttypeid from mobilservaccounttypeid,
         /// distributorlubeengineermail from distributorlubeengineeremail, organizationname from
-        /// c.contactname and ebname from eb.contactname. The unqualified names, such as
-        /// segmentname, come from the joined lookup tables. A column of the same name added to
-        /// another joined table would make them ambiguous.
+        /// c.contactname and ebname from eb.contactname. The lookup names, such as segmentname,
+        /// are qualified with the alias of the table they come from (cs, sc, subc, csc, sb and cb),
+        /// so a column of the same name in another joined table cannot make them ambiguous. Each
+        /// column is selected once, and li.estimatedyearlyconsumptionid is selected so that
+        /// EstimatedyearlyconsumptionId is filled as well as estimatedname.
         /// </summary>
         public override Select GetQuery()
         {
@@ -114,15 +116,15 @@
             // msp, then ms. A contact with several msp rows returns the lead once per row.
             return new Select("mobilcrm_leadinformation li")
                 .Columns("li.distributorlubeengineeremail as distributorlubeengineermail,li.isfroml360,li.description,li.title,li.firstname,li.lastname,li.contactid,li.mobilleadid,li.customersegmentid,"+
-                "li.unitofmeasureid,li.customersegmentid", "li.leadid", "ouv.opportunitylistname", "ls.sourcename", "li.sectorchannelid,li.leadstatusid,"+ 
-                "segmentname,sectorchannelname ,subsectorchannelname", "li.installedappid", "li.subsectorsubchannelid,"+
+                "li.unitofmeasureid", "li.leadid", "ouv.opportunitylistname", "ls.sourcename", "li.sectorchannelid,li.leadstatusid,"+
+                "cs.segmentname,sc.sectorchannelname,subc.subsectorchannelname", "li.installedappid", "li.subsectorsubchannelid,"+
                 "li.customersubchanneltypeid,li.sizebuyerid,li.customerbehaviorcategoryid,li.leadsourceid",
                 "li.emlocalmarketingprogramsid,li.distributormarketingprogram,li.versionguid,li.statusid,"+
                 "lst.opportunitylistname as leadstatusname,li.city,li.postalcode,li.street,li.requestsentdate,li.createddate,"+
                 "li.accountid,li.mobilservaccounttypeid,li.stateprovince,li.country,li.distributoraccountid,"+
-                "eyc.opportunitylistname as estimatedname,li.firstname,li.isleadconverted,li.marketingprogram,"+
+                "eyc.opportunitylistname as estimatedname,li.estimatedyearlyconsumptionid,li.isleadconverted,li.marketingprogram,"+
                 "li.website,li.xomaccountid,li.owneremail,c.contactname as organizationname,ms.mobilservaccounttypename as dramedexservaccounttypename,li.mobilleadid as dramedexleadid,li.mobilservaccounttypeid as dramedexservaccounttypeid",
-                "customersubchannelname ,sizebuyername ,customerbehaviourname,li.ebid,eb.contactname as Ebname"
+                "csc.customersubchannelname,sb.sizebuyername,cb.customerbehaviourname,li.ebid,eb.contactname as Ebname"
                 )
                 .LeftOuterJoin("mobilcases_customersegment cs", Exp.EqColumns("cs.customersegmentid", "li.customersegmentid"))
                 .LeftOuterJoin("mobilcases_sectorchannel sc", Exp.EqColumns("sc.sectorchannelid", "li.sectorchannelid"))
